The first navigation test says the round's level reaches the high score service through the navigation request's parameters, but it cannot prove that. It would still pass if the rounds list fetched the players itself when a row is selected, or if the player list asked the service several times and only the last level happened to be 7. It also never notices a stray close or other presentation change. The navigation tests should fail in these cases. They should also show that two rounds selected one after the other each open their own players.

Today `SelectedRoundOpensItsPlayersWithLevelAndTitle` builds a `HighScoresListViewModel` with a fake dispatcher and a `RecordingHighScoresService`. It executes `SelectItem` with a round row for level 7 and expects a single captured request. It loads the players view model from that request with `MvxViewModelLoader`, then checks the title, `scores.PlayersLevel` and that `Items` is the service's own list. The comment above the level check claims the level "reached the service through the request's parameters". That claim is the point of the test, because the whole design has the player list rebuilt from the request alone.

The assertions do not back the claim. `PlayersLevel` is one nullable field that each call to `GetHighScorePlayersItems` overwrites. The test reads it only once, after the loader has run. Take one wrong implementation: the rounds list calls `GetHighScorePlayersItems(7)` itself when the row is selected, and the request carries only the title. Then `PlayersLevel` is 7 before the loader even starts, and every assertion still passes. Take another: the players view model fetches level 0 during construction and level 7 later. `PlayersLevel` again ends at 7 and the test is green. Neither case is the behaviour the comment describes.

The fake dispatcher has a similar blind spot. `ChangePresentation` returns true and drops the hint. If selecting a round also closed the list, or if sharing a lost game popped the screen, no test would see it. The first test fails only when the number of show requests is wrong, and the second only when the post message is wrong.

To close these gaps, the fakes have to remember everything instead of only the latest value. I give `CapturingViewDispatcher` a second list, `Hints`, next to `Requests`, and `ChangePresentation` adds each hint to it before returning true as before. The list is public and readonly, in the same style as `Requests`. The other test classes that build this dispatcher only read `Requests`, and they keep getting exactly what they get today. The new list is purely extra.

For the service I keep `PlayersLevel` with its current meaning, still null until a player list is requested and then the latest level. Other tests may read it, and the existing assertion uses it. Beside it I add `PlayersLevels`, a list of every requested level in order, and `GetHighScorePlayersItems` now updates both. I considered replacing the field with a counter. A list of levels is better, because it also shows the order and which levels were asked for, and that is what the two-round case needs.

I could also have rewritten the field as a property built from the list. That would change a public field into a property for no gain, so two plain members are simpler and stay compatible.

The first test then checks the state between the selection and the load. Right after `SelectItem.Execute`, `PlayersLevel` must still be null and `PlayersLevels` empty. This is the check that makes "through the request's parameters" true: the only way for 7 to reach the service afterwards is through the request that the loader consumes. I also take the single request into a local and assert that its `ViewModelType` is `HighScoresPlayersListViewModel` before loading. A wrong target then fails with a clear message instead of an invalid cast. After loading, besides the existing `Assert.Equal(7, scores.PlayersLevel)`, the test asserts that `PlayersLevels` equals a list holding only 7, and that `dispatcher.Hints` is empty. The title and reference-identity checks stay as they are.

With these lines, the first wrong implementation above now fails at `Assert.Null(scores.PlayersLevel)`, because the field already holds 7 right after selection. The second fails at the sequence check, because `PlayersLevels` is 0 then 7 rather than just 7. A correct implementation still passes, with `PlayersLevel` 7 and `PlayersLevels` holding the single value 7.

The setup for the rounds list is a run of registrations. A second test that uses it would copy them all, so I move them into a private static helper, `CreateRounds`, at the end of the class. It takes the dispatcher and the service the test wants to inspect, calls `SharedApp.Start()` and `PMGlobals.CreateInstance` exactly as the test does now, and registers the same singletons in the same order. It returns `Mvx.IocConstruct<HighScoresListViewModel>()`. The start-up calls and registrations keep their order; only the two fakes are now constructed before `SharedApp.Start()` instead of after it.

The new case, `EachSelectedRoundOpensItsOwnPlayers`, selects round 7 and then round 3 on the same list. It expects exactly two requests and still no service calls at that point. It then loads both requests in order. The first players view model must be titled "Round 7" and the second "Round 3", and `PlayersLevels` must be 7 then 3, with no presentation hints. This pins down that the level and title travel with each request rather than being held in shared state that the second selection overwrites or the first leaks into. If the list kept the last selected row and the request only pointed at it, both screens would say "Round 3" and the levels would be 3 then 3, and the test fails.

In the Twitter test the only change is an extra `Assert.Empty(dispatcher.Hints)` after the existing post message assertion. Sharing should open the post screen and nothing else, so a close hint sent along with the request must now fail. The message check itself stays exactly as written, and I add no assumption about which view model type the share opens, since nothing in this test names it.

As for edge cases, the helper registers fresh fakes each time, so the two rounds tests do not share recorded state, even though the Mvx container is global. The shared-IoC arrangement is the same one the tests already rely on. I update the doc comments on the dispatcher and the service so they describe the new lists, and the comment on the level assertion now says the level arrives exactly once. No check is loosened: every original assertion survives either verbatim or, for the single request, through a local that `Assert.Single` still produces.

@@ -32,20 +32,29 @@
         public readonly List<MvxViewModelRequest> Requests = new List<MvxViewModelRequest>();
 
         /// <summary>
+        /// Every presentation hint, in order, so a close or other presentation change is not lost.
+        /// </summary>
+        public readonly List<MvxPresentationHint> Hints = new List<MvxPresentationHint>();
+
+        /// <summary>
         /// Runs the action at once on the calling thread, so dispatched work finishes before the
         /// caller continues.
         /// </summary>
         public bool RequestMainThreadAction(Action action) { action(); return true; }
         public bool ShowViewModel(MvxViewModelRequest request) { Requests.Add(request); return true; }
-        public bool ChangePresentation(MvxPresentationHint hint) { return true; }
+        public bool ChangePresentation(MvxPresentationHint hint) { Hints.Add(hint); return true; }
     }
 
     public class RecordingHighScoresService : IHighScoresService
     {
         /// <summary>
-        /// Stays null until a player list is requested.
+        /// Stays null until a player list is requested; afterwards holds the latest level.
         /// </summary>
         public int? PlayersLevel;
+        /// <summary>
+        /// Every level a player list was requested for, in order.
+        /// </summary>
+        public readonly List<int> PlayersLevels = new List<int>();
         public readonly IList<HighScoreListItem> Players = new List<HighScoreListItem>();
 
         /// <summary>
@@ -56,7 +65,7 @@
         /// <summary>
         /// Always returns the same Players instance.
         /// </summary>
-        public Task<IList<HighScoreListItem>> GetHighScorePlayersItems(int level) { PlayersLevel = level; return Task.FromResult(Players); }
+        public Task<IList<HighScoreListItem>> GetHighScorePlayersItems(int level) { PlayersLevel = level; PlayersLevels.Add(level); return Task.FromResult(Players); }
     }
 
     public class NoChallengeProvider : MvxNotifyPropertyChanged, IOnlineChallengeProvider
@@ -79,29 +88,52 @@
         [Fact]
         public void SelectedRoundOpensItsPlayersWithLevelAndTitle()
         {
-            SharedApp.Start();
-            PMGlobals.CreateInstance(PMConstants.PlatformId.ANDROID);
             var dispatcher = new CapturingViewDispatcher();
             var scores = new RecordingHighScoresService();
-            Mvx.RegisterSingleton<IMvxViewDispatcher>(dispatcher);
-            Mvx.RegisterSingleton<IHighScoresService>(scores);
-            Mvx.RegisterSingleton<IDialogCallbackService>(new DialogCallbackService());
-            Mvx.RegisterSingleton<IAuthenticationContext>(new AuthenticationContext(new MemoryKeyValueStore()));
-            Mvx.RegisterSingleton<IOnlineChallengeProvider>(new NoChallengeProvider());
-            Mvx.RegisterSingleton(new ProgressIndicator());
-            var rounds = Mvx.IocConstruct<HighScoresListViewModel>();
+            var rounds = CreateRounds(dispatcher, scores);
 
             // The row's Value is the level and its Title is the round name.
             rounds.SelectItem.Execute(new HighScoreListItem { RowType = HighScoreRowType.RallaraAge, Value = 7, Title = "Round 7" });
+            // Selecting only asks for the navigation; the players are not fetched yet, so the
+            // level can reach the service only through the request.
+            Assert.Null(scores.PlayersLevel);
+            Assert.Empty(scores.PlayersLevels);
             // Exactly one navigation is expected, and the player list is built from that request
             // alone.
-            var players = (HighScoresPlayersListViewModel)new MvxViewModelLoader().LoadViewModel(Assert.Single(dispatcher.Requests), null);
+            var request = Assert.Single(dispatcher.Requests);
+            Assert.Equal(typeof(HighScoresPlayersListViewModel), request.ViewModelType);
+            var players = (HighScoresPlayersListViewModel)new MvxViewModelLoader().LoadViewModel(request, null);
 
             Assert.Equal("Round 7", players.Title);
-            // The level reached the service through the request's parameters.
+            // The level reached the service through the request's parameters, exactly once.
             Assert.Equal(7, scores.PlayersLevel);
+            Assert.Equal(new List<int> { 7 }, scores.PlayersLevels);
             // The screen shows the service's list itself, not a copy.
             Assert.Same(scores.Players, players.Items);
+            // Navigation only went forward; no presentation change was asked for.
+            Assert.Empty(dispatcher.Hints);
+        }
+
+        [Fact]
+        public void EachSelectedRoundOpensItsOwnPlayers()
+        {
+            var dispatcher = new CapturingViewDispatcher();
+            var scores = new RecordingHighScoresService();
+            var rounds = CreateRounds(dispatcher, scores);
+
+            rounds.SelectItem.Execute(new HighScoreListItem { RowType = HighScoreRowType.RallaraAge, Value = 7, Title = "Round 7" });
+            rounds.SelectItem.Execute(new HighScoreListItem { RowType = HighScoreRowType.RallaraAge, Value = 3, Title = "Round 3" });
+            Assert.Equal(2, dispatcher.Requests.Count);
+            Assert.Empty(scores.PlayersLevels);
+
+            var first = (HighScoresPlayersListViewModel)new MvxViewModelLoader().LoadViewModel(dispatcher.Requests[0], null);
+            var second = (HighScoresPlayersListViewModel)new MvxViewModelLoader().LoadViewModel(dispatcher.Requests[1], null);
+
+            // Each request carries its own round; the second selection does not overwrite the first.
+            Assert.Equal("Round 7", first.Title);
+            Assert.Equal("Round 3", second.Title);
+            Assert.Equal(new List<int> { 7, 3 }, scores.PlayersLevels);
+            Assert.Empty(dispatcher.Hints);
         }
 
         [Fact]
@@ -119,6 +151,24 @@
 
             // The post message is present but empty.
             Assert.Equal("", Assert.Single(dispatcher.Requests).ParameterValues["PostMessage"]);
+            // Sharing opens the post and does not close or change the current screen.
+            Assert.Empty(dispatcher.Hints);
+        }
+
+        /// <summary>
+        /// Starts the app and registers what the rounds list needs, using the given fakes.
+        /// </summary>
+        private static HighScoresListViewModel CreateRounds(CapturingViewDispatcher dispatcher, RecordingHighScoresService scores)
+        {
+            SharedApp.Start();
+            PMGlobals.CreateInstance(PMConstants.PlatformId.ANDROID);
+            Mvx.RegisterSingleton<IMvxViewDispatcher>(dispatcher);
+            Mvx.RegisterSingleton<IHighScoresService>(scores);
+            Mvx.RegisterSingleton<IDialogCallbackService>(new DialogCallbackService());
+            Mvx.RegisterSingleton<IAuthenticationContext>(new AuthenticationContext(new MemoryKeyValueStore()));
+            Mvx.RegisterSingleton<IOnlineChallengeProvider>(new NoChallengeProvider());
+            Mvx.RegisterSingleton(new ProgressIndicator());
+            return Mvx.IocConstruct<HighScoresListViewModel>();
         }
     }
 }
